Tweens only move smoothly when the animated property is a Vector3, a Quaternion or a float. Anything else sits on its start value for the whole duration and then snaps to the target, so a colour fade or a sliding Vector2 looks like a delayed jump.

Please make Vector2, Color, Color32, Rect and double properties animate gradually along the chosen easing, and end exactly on the target. This applies when the target has the property's own type. Everything else, including integers, booleans and mismatched targets, should keep today's jump on the final frame, and existing Vector3, Quaternion and float tweens must not change.

The gap is in the last branch of the type switch in Tick. Vector3, Quaternion and Single each have a case that blends between start and target, and every other property type falls into the default, which picks the target once currentFrame has reached frames and the start value before that. There is nothing in between. A Color property therefore gets its start colour written back on every frame until the last one, when the target appears at once.

With values: take a Vector2 going from (0, 0) to (100, 40) over 4 frames on a linear curve. Today the four frames write (0, 0), (0, 0), (0, 0) and (100, 40). On the first frame the eased fraction is 0.25, so it should write (25, 10), then (50, 20), (75, 30) and finally (100, 40). The fraction is already computed before the switch; the default branch just never looks at it.

Jumping is still the right answer for some types. A bool or a string has no middle, and an enum has no meaningful one. So the default branch has to stay as a fallback, and the question is which types deserve a real blend. I pick the ones that describe continuous quantities and that interface code is likely to animate: Vector2, Color, Color32, Rect and double.

I leave int out deliberately. A counter that runs upwards would be pleasant, but an int property is just as often an index, a layer or a state number, and walking such a property through every value on the way would set off things nobody asked for. Since an int tween works today as a delayed assignment, changing it silently would be the riskier choice. The same caution applies to any type I do not name: it keeps its jump.

The most obvious way in is to add five more cases next to the existing three, keyed on the short type name. I would rather not, because those cases cast the target directly. If the target has a different type the cast throws, and the header says that Tick returns true when any step throws. For the new types that would be a regression. A double property given a float target is legal now: the default branch passes the boxed float to SetValue on the final frame, and reflection widens it. With a bare cast to double the tween would end on its first frame without ever writing the value.

So the decision is better made where both the property type and the target are known, which is the constructor. FindInterpolator compares the target's runtime type with the property type and returns null when they differ or when the target is null. Otherwise it returns the matching blend, or null if the type has none. Tick then only asks whether an interpolator exists. A mismatched target holds the start value and is handed to SetValue on the final frame, precisely as it is today.

The check compares real Type objects, not names, so an unrelated struct that happens to be called Color is not mistaken for the Unity one. I leave the name-based switch for Vector3, Quaternion and Single as it stands. FindInterpolator also returns null for those three, but it does not matter, because their cases are matched first and never consult the field.

The end of the tween needs care. At present the default branch writes the target object itself on the final frame, so the property lands on it exactly. Computing start plus difference times one in floating point can be off by a rounding step, and code that compares the property with its target afterwards could notice. I therefore keep the final-frame test first in the branch: once currentFrame has reached frames the target is written directly, and the interpolator only supplies the frames before that.

That ordering also covers a tween built with zero frames. The first active frame already satisfies currentFrame >= frames, so the target is written and the blend is never called. This matters because a fraction divided by a zero frame count would not be a usable number, and a double built from it could end up broken. Today such a tween simply sets the target, and it still does.

For the blends themselves I lean on what Unity offers: Vector2.Lerp, Color.Lerp and Color32.Lerp. Rect has no such helper that I would count on, so it is assembled from its x, y, width and height through Mathf.Lerp. For double I do the arithmetic in double and not through Mathf.Lerp, since squeezing the endpoints through float would throw away the precision for which somebody chose a double. From 0 to 10 at a fraction of 0.5 it writes 5, where the present line writes 0.

Existing callers should see no difference. The tactic button animates localScale with Vector3 targets, which stays in its own case. The fighter bars animate a property called value towards a fill amount, probably a float, which also has its own case. If either value property turned out to be a double fed with a float, the type check would send it down the unchanged path. What a caller can notice is that tweens on the five new types now write intermediate values, so a property setter with side effects sees them as well.

The comments have to follow. The one above the switch says that any other type jumps to the target on the final frame, which stops being true, and the header should mention that the constructor now also settles how such types are blended. The public surface stays as it is: the interpolator delegate, its field and the helper methods are all private, and the constructor keeps its parameters.

A test should pin the Vector2 case frame by frame, with (25, 10) on the first of four linear frames and equality with the target on the last. One case each for Color, Color32, Rect and double at a midpoint would guard the selection. Beyond that I want the unchanged paths held down: an int property that stays at its start until the final frame, a double property with a float target that still arrives, and a zero-frame Vector2 tween that sets its target on the first Tick.

@@ -1,7 +1,9 @@
 /*
  * Animates a named property of any object one frame at a time through reflection. The constructor
- * reads the start value, and each Tick advances one frame, turns the frame count into an eased
- * fraction, interpolates according to the property's type and writes the result back. Tick returns
+ * reads the start value and picks a blend for the types Tick does not handle itself. Each Tick
+ * advances one frame, turns the frame count into an eased fraction, interpolates according to the
+ * property's type and writes the result back. Types without a blend jump to the target on the
+ * final frame. Tick returns
  * true when the tween is done, or when any step throws. Finished raises Complete and is not called
  * by Tick itself. Link and Next only store and return a follow-up tween.
  */
@@ -25,12 +27,16 @@
     private TweenFunction function;
     private Tween next;
     private int delay;
+    private Interpolator interpolator;
 
     public delegate void CompleteEventHandler(Tween tween);
     public event CompleteEventHandler Complete;
 
     public delegate void StartEventHandler(Tween tween);
     public event StartEventHandler Start;
+
+    // Returns the boxed value that lies the fraction t of the way between two boxed values.
+    private delegate object Interpolator(object from, object to, float t);
 
     public Tween(object obj, string property, object target, int frames, TweenFunction function, int delay = 0)
     {
@@ -47,6 +53,8 @@
         this.function = function;
         this.currentFrame = 0;
         this.delay = delay;
+        // Null when the property cannot be blended towards this target; Tick then jumps at the end.
+        this.interpolator = FindInterpolator(this.propertyInfo.PropertyType, target);
     }
 
     public void Link(Tween tween)
@@ -91,8 +99,9 @@
                     break;
             }
             // Chooses by the type's short name. Vector3 and Quaternion use unclamped
-            // interpolation, Mathf.Lerp clamps t to 0..1 for floats, and any other type jumps to
-            // the target on the final frame.
+            // interpolation, and Mathf.Lerp clamps t to 0..1 for floats. Any other type uses the
+            // interpolator picked at construction, or holds its start value when there is none,
+            // and lands exactly on the target on the final frame.
             switch (this.propertyInfo.PropertyType.Name)
             {
                 case "Vector3":
@@ -105,7 +114,12 @@
                     value = Mathf.Lerp((float)this.start, (float)this.target, t);
                     break;
                 default:
-                    value = this.currentFrame >= this.frames ? this.target : this.start;
+                    if (this.currentFrame >= this.frames)
+                        value = this.target;
+                    else if (this.interpolator != null)
+                        value = this.interpolator(this.start, this.target, t);
+                    else
+                        value = this.start;
                     break;
             }
             this.obj.GetType().GetProperty(this.property).SetValue(this.obj, value, null);
@@ -118,6 +132,58 @@
         }
     }
 
+    // Vector3, Quaternion and float are handled in Tick. The target must have exactly the
+    // property's type, because the blends below unbox it; any other target gets no interpolator.
+    private static Interpolator FindInterpolator(Type type, object target)
+    {
+        if (target == null || target.GetType() != type)
+            return null;
+
+        if (type == typeof(Vector2))
+            return LerpVector2;
+        if (type == typeof(Color))
+            return LerpColor;
+        if (type == typeof(Color32))
+            return LerpColor32;
+        if (type == typeof(Rect))
+            return LerpRect;
+        if (type == typeof(double))
+            return LerpDouble;
+
+        return null;
+    }
+
+    private static object LerpVector2(object from, object to, float t)
+    {
+        return Vector2.Lerp((Vector2)from, (Vector2)to, t);
+    }
+
+    private static object LerpColor(object from, object to, float t)
+    {
+        return Color.Lerp((Color)from, (Color)to, t);
+    }
+
+    private static object LerpColor32(object from, object to, float t)
+    {
+        return Color32.Lerp((Color32)from, (Color32)to, t);
+    }
+
+    private static object LerpRect(object from, object to, float t)
+    {
+        Rect a = (Rect)from;
+        Rect b = (Rect)to;
+        return new Rect(Mathf.Lerp(a.x, b.x, t), Mathf.Lerp(a.y, b.y, t),
+            Mathf.Lerp(a.width, b.width, t), Mathf.Lerp(a.height, b.height, t));
+    }
+
+    // Stays in double throughout, since Mathf.Lerp would round both ends to float.
+    private static object LerpDouble(object from, object to, float t)
+    {
+        double a = (double)from;
+        double b = (double)to;
+        return a + (b - a) * t;
+    }
+
     public void Finished()
     {
         if (Complete != null)
